The unit conversion tests are too narrow. Scaling unit data to metres is only exercised with millimetre input, and cost conversion has a single example each for area and length. A fixed divisor or a factor applied the wrong way round for other units could slip through. Cover centimetre and metre input, the opposite directions for cost, and a cost whose unit does not change.

ConvertToMetersScalesLengthsOfUnitData sets UnitType to UnitsEnum.mm and feeds in 300, 1100 and 3000, which its comment says should come out as 0.3, 1.1 and 3.0. That proves the millimetre path and nothing else. An implementation that ignored UnitType and always divided by 1000 would satisfy it just as well, although choosing the divisor from the unit is the whole point of having a unit on the data.

The cost side has a similar gap. The amounts asserted are 0.186 for area, 25000 for length, 7 for the unknown unit and 0.03 for the share, so area and length each rest on one example. A price per unit moves in step with the size of the unit, and that is easy to get wrong for one direction while the other still looks right. Nothing among those assertions covers a cost that is already in the requested unit either.

For the metre scaling I prefer a theory over two copied facts, because the expected results do not change: 300 mm, 30 cm and 0.3 m are the same wall thickness. Each row states the same three sizes in its own unit and the existing expectations serve all of them. With the centimetre row, a hard-coded division by 1000 gives 0.03 for the thickness instead of 0.3 and fails; with the metre row it gives 0.0003. The parameters are floats, since a float can be assigned to either a float or a double property, and the preset height is probably a float.

For costs I add a separate fact, so that the existing one keeps its assertions as they are and a failure points straight at the reverse direction. 25000 per metre has to come back as 250 per centimetre; a factor applied the wrong way would give 2500000. 2 per square foot has to become about 21.5 per square metre, because a square metre holds roughly 10.76 square feet; the inverted factor would give about 0.186. I check the area to one decimal place, which separates those two outcomes clearly without tying the test to how many digits the stored factor carries. The last case asks for 7 per square metre in square metres and expects 7.

I leave the percent-to-count direction out. The share assertion only tells me what a count of 3 becomes as a percent, and whether the opposite is meant to be supported still has to be checked. The new rows and cases also rest on centimetres and metres being handled by the scaling, and on both directions being handled for costs, which is probably so given the results already asserted. If one of them fails, that is a real finding about the conversion and not a reason to loosen the expectation.

@@ -40,16 +40,19 @@
             Assert.Equal(new[] { FeasibilityMetricType.Unknown }, UnitsEnum.kg.AllowedMetrics());
         }
 
-        [Fact]
-        public void ConvertToMetersScalesLengthsOfUnitData()
+        [Theory]
+        [InlineData(UnitsEnum.mm, 300f, 1100f, 3000f)]
+        [InlineData(UnitsEnum.cm, 30f, 110f, 300f)]
+        [InlineData(UnitsEnum.m, 0.3f, 1.1f, 3f)]
+        public void ConvertToMetersScalesLengthsOfUnitData(UnitsEnum unit, float thickness, float parapet, float height)
         {
-            // Millimetre values are set so that ConvertToMeters divides each by 1000: 300 → 0.3,
-            // 1100 → 1.1, 3000 → 3.0.
+            // Every row gives the same three sizes in its own unit, so ConvertToMeters has to
+            // bring each of them to 0.3, 1.1 and 3.0.
             var data = ModularUnitData.GetModularUnitData();
-            data.UnitType = UnitsEnum.mm;
-            data.ThicknessExternalWalls = 300;
-            data.ParapetHeight = 1100;
-            data.PresetProperty.Height = 3000;
+            data.UnitType = unit;
+            data.ThicknessExternalWalls = thickness;
+            data.ParapetHeight = parapet;
+            data.PresetProperty.Height = height;
 
             data.ConvertToMeters();
 
@@ -76,6 +79,21 @@
             Assert.Equal(25000.0, (double)length, 2);
             Assert.Equal(7m, unknown);
             Assert.Equal(0.03, (double)share, 5);
+        }
+
+        [Fact]
+        public void GetAmountConvertsInTheOppositeDirection()
+        {
+            // 25000 per m goes back to 250 per cm.
+            var length = UnitsEnumExtension.GetAmount(new UnitCost { CostPerUnit = 25000m, Unit = UnitsEnum.m }, new UnitCost { Unit = UnitsEnum.cm });
+            // 2 per ft² becomes about 21.5 per m², since one m² is about 10.76 ft².
+            var area = UnitsEnumExtension.GetAmount(new UnitCost { CostPerUnit = 2m, Unit = UnitsEnum.ft2 }, new UnitCost { Unit = UnitsEnum.m2 });
+            // A cost already in the wanted unit keeps its amount.
+            var same = UnitsEnumExtension.GetAmount(new UnitCost { CostPerUnit = 7m, Unit = UnitsEnum.m2 }, new UnitCost { Unit = UnitsEnum.m2 });
+
+            Assert.Equal(250.0, (double)length, 2);
+            Assert.Equal(21.5, (double)area, 1);
+            Assert.Equal(7.0, (double)same, 5);
         }
 
         [Fact]
